Several notification tests can pass without showing what their names promise. The reset test delivers its notifications while the app is running, a case in which nothing proves that a resume would open a saved screen, so its "nothing opened" check proves little. The open-on-start test never checks that the second notification was saved, so "the file is gone" holds even if nothing was written. The notifications-off test never checks that the device stays unregistered. Each case should fail when the behaviour it describes breaks. A reset with nothing saved should also be covered.

The tests drive the push flow end to end. The first two pairs of steps cover the registration token. The last two tests cover the screen a notification asks for, which is saved to AppState.txt and opened on a later resume or start. Reading them for what each assertion actually excludes, I find several checks that hold whatever the code under test does. That is the bug I want to fix. No check gets weaker. Each one gains the assertion that makes it mean something.

The clearest case is Reset. It starts as a guest, delivers StateRedirectPrize with Value "105", then StateRaffleCenter, then StateNormal, all while the app is running. Only then does it call EngineLoop.Pause(true) and Resume(), and it asserts that no RaffleCenter modal is on screen. The only step that shows a resume opening a saved screen is OpenOnResume, and there the notification arrives after EngineLoop.Pause(true). Nothing shows that a notification delivered while running, followed by a pause and a resume, would open anything even without StateNormal. So the final Assert.False in Reset could pass even if StateNormal deleted nothing in memory and only the file went away.

I fix Reset by pausing before the first delivery and dropping the later pause, so Resume() follows deliveries made while paused. That is the same sequence OpenOnResume shows opening RaffleCenter, so "the resume opens nothing" now really depends on StateNormal. I add a short comment saying why the pause comes first. The existing assertions stay as they are: saved after the redirect prize (the trailing note that a 0 in the value is no reset stays true), saved after the raffle center, not saved after StateNormal, and no RaffleCenter modal after the resume. After the resume I also assert that the file is still absent, so the resume cannot write it back.

One alternative is to leave Reset running and add a control that shows a running-time delivery does open on resume. That would leave RaffleCenter on screen and clash with the test's own final Assert.False. It would also pin down behaviour for running-time delivery that nothing here states. Moving the pause is smaller, and it rests only on what OpenOnResume already shows.

The second gap is in the open-on-resume-or-start test. OpenOnResume ends by delivering StateLeaderBoard and asserts nothing afterwards. OpenOnStart then asserts TopTapperPage.Instance != null and that AppStateSaved(folder) is false. If delivery stopped writing the file, the false would hold trivially. I add Assert.True(AppStateSaved(folder)) right after that last delivery, so the second step's "deleted at start" follows a real save.

In the same test the first notification arrives while paused, and the test goes straight to Resume(). Nothing shows that the screen waits for the resume rather than opening at once. I add an assertion, before Resume(), that no RaffleCenter modal is on screen. In OpenOnStart I add that RaffleCenter is not on screen after the fresh start. Its file was consumed and deleted in the first step, so reopening it would be wrong. With these, the first step asserts for RaffleCenter: absent while paused, present after Resume(), file deleted. The second step asserts TopTapperPage present, RaffleCenter absent and the file absent.

The token tests have a similar weakness. In OffBeforeSignIn, TurnOffNotifications is called before RegisterGuest, and the step asserts nothing at all. The comment in SendToken says turning off unregisters the device. So I assert !GCM.IsRegistered() right after the call, and again after Game.RegisterGuest(), since signing in with the preference off must not register the device. I extend the comment to say so.

In TurnOn, the wait "the server knows notifications are off" only checks that NotificationToken is "". The same label in SendToken also requires !account.NotificationsOn. I make the two conditions match, so an account that reports notifications on with an empty token no longer counts as off. After that wait I assert two things. Player.Instance.Notifications must be false, which is the saved preference carried into the start and the same property the step sets to true two lines later. GCM.IsRegistered() must also be false, so this start did not quietly register the device.

After Player.Instance.Notifications is set to true, the existing wait compares the server token with GCM.GetRegistrationId(). If GetRegistrationId were to return an empty string while unregistered, an account with NotificationsOn true and token "" would satisfy that wait and the following Assert.Equal without any registration. I add Assert.True(GCM.IsRegistered()) after the wait to close that possibility, whatever GetRegistrationId probably returns in that state.

In SendToken the step already asserts that the device is unregistered after turning off. I add Assert.False(Player.Instance.Notifications) beside it, because the local preference should agree with what the server was told. This relies on TurnOffNotifications setting that preference. That is probably so, since OffBeforeSignIn calls it the step that saves the preference, and TurnOn turns notifications back on through the same property. It still has to be checked against the manager.

Last, I add a test, AResetWithNothingSavedLeavesLaterNotificationsWorking, for the case the reset test skips: StateNormal arriving when nothing is saved. It starts as a guest and pauses, then delivers StateNormal and asserts that no file exists, so a reset never creates one. It then delivers StateRaffleCenter and expects the file. After Resume() it expects the RaffleCenter modal and the file gone. This pins down that a reset with nothing to delete leaves later notifications working normally. It uses Launch.Serve with a single step, as Reset does.

Two examples show the effect. Take the input where the leaderboard delivery stops writing the file. Today OpenOnStart would see AppStateSaved false, and the test would fail only if TopTapperPage also failed to appear. Now OpenOnResume fails at once on Assert.True(AppStateSaved(folder)). Take instead an account that reports NotificationsOn true with NotificationToken "". Today TurnOn's first wait accepts it as off. Now it keeps waiting until NotificationsOn is false as well. All changes stay inside the tests. The messages delivered, the dictionary keys and the saved file name are unchanged, and no step is removed.

@@ -32,6 +32,7 @@
 			// device.
 			Game.Until(() => { lock (server.Sync) return !account.NotificationsOn && account.NotificationToken == ""; }, "the server knows notifications are off");
 			Assert.False(GCM.IsRegistered());
+			Assert.False(Player.Instance.Notifications);
 		}
 
 		[Fact]
@@ -45,9 +46,11 @@
 		{
 			Game.Start(folder, server.Port);
 			PushNotificationManager.Instance.TurnOffNotifications();
+			Assert.False(GCM.IsRegistered());
 			// The preference set before the guest signs in is saved and carries into the next
-			// start.
+			// start. Signing in with it off must not register the device again.
 			Game.RegisterGuest();
+			Assert.False(GCM.IsRegistered());
 		}
 
 		private static void TurnOn(GameServer server, string folder)
@@ -55,10 +58,13 @@
 			Game.Start(folder, server.Port);
 			var account = Game.Account(server);
 			// The server first has to learn that notifications are off before they are turned back
-			// on.
-			Game.Until(() => { lock (server.Sync) return account.NotificationToken == ""; }, "the server knows notifications are off");
+			// on. The saved preference also keeps this start from registering the device.
+			Game.Until(() => { lock (server.Sync) return !account.NotificationsOn && account.NotificationToken == ""; }, "the server knows notifications are off");
+			Assert.False(Player.Instance.Notifications);
+			Assert.False(GCM.IsRegistered());
 			Player.Instance.Notifications = true;
 			Game.Until(() => { lock (server.Sync) return account.NotificationsOn && account.NotificationToken == GCM.GetRegistrationId(); }, "the server has the token");
+			Assert.True(GCM.IsRegistered());
 			Assert.Equal(GCM.GetRegistrationId(), PushNotificationManager.Instance.notificationToken);
 		}
 
@@ -83,6 +89,8 @@
 			// A notification received while paused saves its screen to AppState.txt.
 			GCM.DeliverMessage(new Dictionary<string, object> { { "AppState", "StateRaffleCenter" } });
 			Assert.True(AppStateSaved(folder));
+			// Nothing opens while the app stays paused.
+			Assert.False(ModalManager.Instance.ModalExistsOnScreen(ModalTypes.RaffleCenter));
 			// Resuming opens the saved screen and deletes the file.
 			Resume();
 			Assert.True(ModalManager.Instance.ModalExistsOnScreen(ModalTypes.RaffleCenter));
@@ -90,12 +98,16 @@
 			// This one is not followed by a resume. The next start opens it instead, and the file
 			// is deleted then.
 			GCM.DeliverMessage(new Dictionary<string, object> { { "AppState", "StateLeaderBoard" } });
+			Assert.True(AppStateSaved(folder));
 		}
 
 		private static void OpenOnStart(GameServer server, string folder)
 		{
 			Game.Start(folder, server.Port);
 			Assert.True(TopTapperPage.Instance != null);
+			// The raffle center was opened and its file deleted in the first step, so it is not
+			// opened again.
+			Assert.False(ModalManager.Instance.ModalExistsOnScreen(ModalTypes.RaffleCenter));
 			Assert.False(AppStateSaved(folder));
 		}
 
@@ -108,6 +120,9 @@
 		private static void Reset(GameServer server, string folder)
 		{
 			Game.StartAsGuest(folder, server.Port);
+			// The notifications arrive while paused, as in OpenOnResume, so the resume below is one
+			// that would open a saved screen.
+			EngineLoop.Pause(true);
 			GCM.DeliverMessage(new Dictionary<string, object> { { "AppState", "StateRedirectPrize" }, { "Value", "105" } });
 			Assert.True(AppStateSaved(folder)); // a 0 in the value is no reset
 			GCM.DeliverMessage(new Dictionary<string, object> { { "AppState", "StateRaffleCenter" } });
@@ -115,9 +130,30 @@
 			// StateNormal deletes the saved state, so the later resume opens nothing.
 			GCM.DeliverMessage(new Dictionary<string, object> { { "AppState", "StateNormal" } });
 			Assert.False(AppStateSaved(folder));
-			EngineLoop.Pause(true);
 			Resume();
 			Assert.False(ModalManager.Instance.ModalExistsOnScreen(ModalTypes.RaffleCenter));
+			Assert.False(AppStateSaved(folder));
+		}
+
+		[Fact]
+		public void AResetWithNothingSavedLeavesLaterNotificationsWorking()
+		{
+			Launch.Serve(ResetWithNothingSaved);
+		}
+
+		private static void ResetWithNothingSaved(GameServer server, string folder)
+		{
+			Game.StartAsGuest(folder, server.Port);
+			EngineLoop.Pause(true);
+			// A reset with no saved screen writes no file.
+			GCM.DeliverMessage(new Dictionary<string, object> { { "AppState", "StateNormal" } });
+			Assert.False(AppStateSaved(folder));
+			// A notification after it is saved and opened on the next resume as usual.
+			GCM.DeliverMessage(new Dictionary<string, object> { { "AppState", "StateRaffleCenter" } });
+			Assert.True(AppStateSaved(folder));
+			Resume();
+			Assert.True(ModalManager.Instance.ModalExistsOnScreen(ModalTypes.RaffleCenter));
+			Assert.False(AppStateSaved(folder));
 		}
 	}
 }
